The mystery box always makes the player wait a full second before the reward panel appears. Tapping the box does nothing in the meantime. Players who open many boxes should be able to tap the box to reveal the reward at once. The existing timed reveal should stay for anyone who does not tap.

Today `showMysteryBox(true)` grants and saves the reward right away. It then starts `_openBox`, which waits `WaitForSeconds(1.0f)`, hides `boxObject`, shows `rewardPanel` and sets `isActiveMysteryPopup` to true. Nothing between those two moments reacts to input. The reward is already granted, so the wait is purely cosmetic, and it cannot be skipped.

I want a public handler the box's button can call. I'll move the reveal steps out of the coroutine into a private `showReward`, so the timed path and the tap path share the same three statements. The tap handler calls `StopAllCoroutines()` before revealing. That way the pending timer does not fire later and run the reveal a second time. This behaviour only ever runs `_openBox`, so stopping everything on it is safe. I prefer that to keeping a `Coroutine` handle in a field, which would mean changing the `StartCoroutine` call as well. Shortening the delay would not help, because players who like the animation would lose it.

There are two edge cases. A tap that arrives after the reward is already showing must do nothing. So must a tap while the popup is not open. The handler therefore returns early unless `isShowMysteryPopup` is true and `isActiveMysteryPopup` is still false. `onSelectClosePopup` is untouched, and the rule that the popup cannot be closed during the opening still holds, because the reveal only sets the flag the close path already expects. The header comment says the swap happens "after one second", and it needs to say the swap can also come earlier on a tap. The new handler still has to be wired to the box button in the prefab. A test should check that a tap during the wait shows the panel and sets the flag. It should also check that the flag and panel stay put when the second elapses, and that a tap after the reveal changes nothing.

For example, take a tap 0.3 seconds after opening. Today the box stays until 1.0 seconds and `isActiveMysteryPopup` is false until then. With the handler, the panel shows at 0.3 seconds with the flag true, and no second reveal follows. Without a tap, both versions reveal at 1.0 seconds.

@@ -1,7 +1,8 @@
 /*
  * Opens a mystery box reward. showMysteryBox draws one reward type from the saved bag and grants
  * coins, gems or an item at once. It then saves and refreshes the coin and gem counters, and after
- * one second it swaps the box for the reward panel. Two GameData flags track the popup:
+ * one second (or as soon as the player taps the box) it swaps the box for the reward panel.
+ * Two GameData flags track the popup:
  * isShowMysteryPopup stays true from opening until close, and isActiveMysteryPopup turns true only
  * when the reward panel appears.
  */
@@ -79,6 +80,22 @@
 	private IEnumerator _openBox()
 	{
 		yield return new WaitForSeconds(1.0f);
+		showReward();
+	}
+
+	// 상자를 누르면 열림 연출을 기다리지 않고 바로 보상 패널을 보여줍니다.
+	public void onSelectBox()
+	{
+		if(!Singleton<GameData>.Instance.isShowMysteryPopup || Singleton<GameData>.Instance.isActiveMysteryPopup)
+		{
+			return;
+		}
+		StopAllCoroutines();
+		showReward();
+	}
+
+	private void showReward()
+	{
 		boxObject.SetActive(false);
 		rewardPanel.SetActive(true);
 		Singleton<GameData>.Instance.isActiveMysteryPopup = true;
